Writing out the maternity section repeats work that does not depend on the data. The narrative table resolves the same few element names again for every header cell and for every cell of every pregnancy. Parsing does the same for each entry, and every read of the read-only pregnancy list allocates another wrapper around the same list. Documents are parsed and rendered in bulk, so this overhead should not grow with the number of pregnancies or reads. Output, ordering and errors must stay as they are. Repeated reads of the list may hand back the same live, read-only object.

The cost I am after sits in three spots that share one trait: something that is constant for the call, or for the life of the section, is worked out again each time round. None of them is dramatic alone, but rendering and parsing are probably the paths that run once per document over many documents, and the remedy in each spot is small and local.

The largest is getText. Every `ns + "td"` is not a constant but a call to the XNamespace addition operator, which hashes the local name and looks it up in the namespace's name table. The row part of the query does that ten times for the cells and once for the `tr`, for each pregnancy. The header does it ten times for `th` and once more for its own `tr`. The result is always the same XName.

Counting it out, one render performs 14 fixed lookups (table, thead, tbody, the header row and ten header cells) plus 11 per pregnancy. With one pregnancy that is 25, with three it is 47. If `tr`, `th` and `td` are resolved once at the top of the method, the total is six whether there is one pregnancy or three: those three names plus table, thead and tbody, which are each used once and can stay inline.

This is safe for the output because XName instances are atomized: adding the same local name to the same namespace gives back the same object. An element built from a held name is therefore identical to one built from a fresh lookup. I keep each cell as its own `new XElement(td, ...)` with the content expression exactly as it stands, so the same XElement constructor overload is chosen for every cell, including those from `preg.nvp.getText()` and `preg.getAttachmentText()`, whose return types I would rather not assume.

I considered turning the cells into a helper that takes an array of values and loops over it. That would shorten the code, but it allocates another array per row and forces all contents through one type, which is the opposite of what I want here. I also considered keeping a prebuilt header element and reusing it. LINQ to XML clones an element that already has a parent when it is added elsewhere, so the copy would cost roughly what building it does, and the cache would have to be keyed by namespace. Plain locals give the benefit without either complication.

Parse has the same pattern on a smaller scale. The `entry` name is evaluated once, because the foreach source expression runs once, so I leave it alone. The `observation` name is resolved inside the loop body, once per entry. Moving it above the loop takes three entries from four lookups to two. An empty section goes from one lookup to two, which is a fixed and negligible price. Document order is untouched, and an exception from one entry still stops the loop with the earlier pregnancies already added.

The third spot is the `maternity` getter, which builds a new ReadOnlyCollection on every read. A caller that writes `section.maternity[i]` in a for loop with `section.maternity.Count` as the bound allocates twice per iteration. The wrapper holds no copy, only a reference to the list, so a single instance shows later additions just as a new one would. What a caller can notice is that two reads now return the same object. Since nothing can be added or removed through it, sharing it is harmless.

A C# field initializer cannot refer to another instance field, so the wrapper cannot be created on its declaration line. Creating it lazily in the getter would work but adds a check on each read. The summary on setup says both constructors call it before parsing, which makes it the natural place, and I extend that summary so it stays true. I also mark `_maternity` readonly: the shared view is only right as long as the list object is never swapped, and the compiler can then enforce that.

Outside this class, the clinical document exposes a property of type Maternity, and the domain table registers `typeof(Maternity)` as the processor for its section. Both depend on the class name, the constructors and the public members, and none of those change shape. The `maternity` property keeps its type. Whatever creates the section from the registered type probably goes through a constructor, and so through setup as well.

Tests should pin behaviour rather than speed. Rendering a section with two pregnancies should give one header row of ten cells and two body rows of ten cells, all in the requested namespace, in list order, with "yes" or "no" in the first cell. A view taken from `maternity` before AddPregnancy should report a count of 0 and then 1 afterwards, and two reads should be the same reference. Parsing two entries should still yield two pregnancies in document order.

@@ -29,7 +29,7 @@
         {
             // Wraps the live list: later additions are visible, but callers cannot add or remove
             // through it.
-            get { return new ReadOnlyCollection<Pregnancy>(_maternity); }
+            get { return _maternityView; }
         }
 
         //----------------------------------------
@@ -52,11 +52,13 @@
         #region Setup
 
         /// <summary>
-        /// Sets the LOINC section code and the section template; both constructors call it before
-        /// parsing.
+        /// Sets the read-only view of the pregnancies, the LOINC section code and the section
+        /// template; both constructors call it before parsing.
         /// </summary>
         private void setup()
         {
+            _maternityView = new ReadOnlyCollection<Pregnancy>(_maternity);
+
             sectionCode = new Code()
             {
                 code = "3477-3",
@@ -75,7 +77,11 @@
 
         //---
         #region Private Members
-        private List<Pregnancy> _maternity = new List<Pregnancy>();
+        private readonly List<Pregnancy> _maternity = new List<Pregnancy>();
+
+        // The one wrapper handed out by the maternity property; it relies on _maternity never
+        // being replaced.
+        private ReadOnlyCollection<Pregnancy> _maternityView;
         #endregion
 
         //---
@@ -99,11 +105,13 @@
         #region Parse HL7
         public override void Parse(XElement xSection)
         {
+            XName observation = ns + "observation";
+
             // Entries are read in document order; an exception from one entry stops the loop and
             // keeps the pregnancies already added.
             foreach (XElement xe in xSection.Elements(ns + "entry"))
             {
-                var xp = xe.Element(ns + "observation");
+                var xp = xe.Element(observation);
                 var p = new Pregnancy(xp, clinicalDocument );
                 _maternity.Add(p);
                 // Errors from constructing each pregnancy are copied into the section's list
@@ -146,38 +154,43 @@
 
         private XElement getText(XNamespace ns)
         {
+            // Each ns + "..." is a table lookup, so the names repeated per cell are resolved once.
+            XName tr = ns + "tr";
+            XName th = ns + "th";
+            XName td = ns + "td";
+
             XElement xr;
             // Ten header cells match ten row cells in the same order. The current pregnancy shows
             // as "yes" or "no", LMC shows that object's name, and EDD and delivery use a different
             // date formatter from LMP.
             xr = new XElement(ns + "table",
                 new XElement(ns + "thead",
-                    new XElement(ns + "tr",
-                        new XElement(ns + "th", "Current?"),
-                        new XElement(ns + "th", "Gravida"),
-                        new XElement(ns + "th", "Parity"),
-                        new XElement(ns + "th", "LMP"),
-                        new XElement(ns + "th", "EDD"),
-                        new XElement(ns + "th", "LMC"),
-                        new XElement(ns + "th", "Delivery"),
-                        new XElement(ns + "th", "Comments"),
-                        new XElement(ns + "th", ""),
-                        new XElement(ns + "th", "+")
+                    new XElement(tr,
+                        new XElement(th, "Current?"),
+                        new XElement(th, "Gravida"),
+                        new XElement(th, "Parity"),
+                        new XElement(th, "LMP"),
+                        new XElement(th, "EDD"),
+                        new XElement(th, "LMC"),
+                        new XElement(th, "Delivery"),
+                        new XElement(th, "Comments"),
+                        new XElement(th, ""),
+                        new XElement(th, "+")
                         )
                     ),
                 new XElement(ns + "tbody",
                 from preg in _maternity
-                select new XElement(ns + "tr",
-                    new XElement(ns + "td", preg.isCurrentPregnancy ? "yes" : "no"),
-                    new XElement(ns + "td", preg.gravida.ToString()),
-                    new XElement(ns + "td", preg.parity.ToString()),
-                    new XElement(ns + "td", preg.LMP.dateDisplayFormatter()),
-                    new XElement(ns + "td", preg.EDD.dateFormatterIgnoreMinValue()),
-                    new XElement(ns + "td", preg.LMC.name),
-                    new XElement(ns + "td", preg.delivery.dateFormatterIgnoreMinValue()),
-                    new XElement(ns + "td", preg.comment),
-                    new XElement(ns + "td", preg.nvp.getText()),
-                    new XElement(ns + "td", preg.getAttachmentText()))
+                select new XElement(tr,
+                    new XElement(td, preg.isCurrentPregnancy ? "yes" : "no"),
+                    new XElement(td, preg.gravida.ToString()),
+                    new XElement(td, preg.parity.ToString()),
+                    new XElement(td, preg.LMP.dateDisplayFormatter()),
+                    new XElement(td, preg.EDD.dateFormatterIgnoreMinValue()),
+                    new XElement(td, preg.LMC.name),
+                    new XElement(td, preg.delivery.dateFormatterIgnoreMinValue()),
+                    new XElement(td, preg.comment),
+                    new XElement(td, preg.nvp.getText()),
+                    new XElement(td, preg.getAttachmentText()))
                     )
                     );
             return xr;
